The ICN3100 chip info reports its scan-board driver functions only as a packed byte, and the meaning of each bit exists only in a comment. A caller that wants to know whether the chip offers, say, scrolling or sleep has to copy bit positions out of that comment. Let callers ask about these functions by name, one at a time or several together. Several together count as supported only if the chip has all of them, and asking about no function at all counts as not supported. The packed byte must keep its present value, because configuration data carries it too.

DriverFunction returns the literal 0x0F, and the only explanation of that number is the comment above it. The comment assigns bit0 to bit3 to the functions of a constant-current driver and bit4 to bit7 to those of a PWM driver. Nothing in the code carries these meanings, so the compiler cannot help anyone who reads the byte.

The consequence falls on the caller. To find out whether the chip scrolls, a caller has to read the comment, find bit3, work out the mask 0x08 and write the test by hand. A wrong mask still compiles and still gives a plausible answer. The layout also invites one particular mistake, because blanking (消隐) appears twice in the table: once as bit0 for constant-current drivers and once as bit6 for PWM drivers.

Two examples show what callers get today. Masking with 0x01 gives 0x0F & 0x01, which is 0x01, so constant-current blanking is present. Masking with 0x40 gives 0x0F & 0x40, which is 0, so PWM blanking is absent. Both answers are correct, but the two questions look the same unless the caller knows that there are two blanking bits.

I want the bit table to exist as a type, so I add a nested [Flags] enum, DriverFunctionFlag, with byte as its underlying type and one member per bit. The two blanking members are called ConstantCurrentBlanking and PwmBlanking, which forces a caller to say which one is meant. The byte underlying type matches the type of DriverFunction, so the enum covers exactly the eight documented bits and converts to the property's type without losing anything.

The set that this chip supports then becomes a private constant, _supportedDriverFunction, built from the four constant-current members. DriverFunction returns that constant cast to byte. The four values 0x01, 0x02, 0x04 and 0x08 combine to 0x0F, so anyone reading the property gets the same byte as before. This matters because the existing comment says that ChipICN3100ScannerConfigData writes the same value to DriverFucntion and that the extended property's ToArray writes it to byte 35. Those places hold their own copies, so I keep that remark and state explicitly that they must change together with the constant.

The question itself goes into a new method, IsSupportDriverFunction, which takes a DriverFunctionFlag and returns a bool. It compares the masked value with the whole requested mask instead of testing for a non-zero result. The difference shows as soon as two functions are combined. ScreenScroll with PwmSleep is 0x08 | 0x10, which is 0x18. A hand-written non-zero test on 0x0F & 0x18 sees 0x08 and says yes, although the chip has no sleep function. The new comparison sets 0x08 against 0x18 and says no.

For single functions the method agrees with a correct hand-written mask. ScreenScroll gives 0x0F & 0x08, which equals 0x08, so the result is true. PwmBlanking gives 0, which does not equal 0x40, so the result is false.

None needs a decision of its own. With the plain comparison, 0 equals 0 and the method would answer true for an empty request. That is defensible as set logic, but a caller who passes None has most likely left a variable unset, and a yes would hide that. I therefore return false for None before the comparison and document it in the summary.

The method reads the DriverFunction property and not the constant directly. DriverFunction is an override, so a class derived from this one could override it again. Going through the property means the answer by name always agrees with the byte that the same object reports. The cost is one property read and a mask, which is negligible.

I considered one bool property per function instead. That would mean eight members on a class that already has many capability flags, and a combined request would still need code in the caller. Putting the query on ChipInfoBase would reach every chip, but that class belongs to all the chip types, and whether they share this bit table has to be checked first. UC_Capability_ChipICN3100 and UC_RZAutoSetStepHome both hold the object as ChipICN3100Info, so a method on the concrete class is already within their reach. Code that holds only the base type keeps using the byte.

Little else has to change. The Flags attribute lives in System, so I add that using directive next to System.Windows.Forms, inside the namespace where the other directives are. The summary of DriverFunction gets a pointer to the enum, so that the table and the names can be found from each other. The file header gains a short sentence about the query by name. The constructor and the two helper objects are not involved.

A test should first pin DriverFunction at 0x0F, since that is the value other data agrees with. It should then check each of the eight single members, expecting true for the four constant-current ones and false for the four PWM ones. After that it needs a fully supported combination such as DotNoiseRemoval with LineNoiseRemoval, which is 0x06 and must be true, and the mixed 0x18 case, which must be false. The last check is None, which must be false. Together these cases fail if someone moves a constant-current member to a PWM bit, drops a bit from the constant or weakens the comparison to a non-zero test.

@@ -4,11 +4,14 @@
  * capability and calculation work. Each instance builds its own ChipICN3100ScannerCapability and
  * ChipICN3100Caculator in the constructor and returns them through ScanBdCap and CommonCaculator.
  * Because those fields are private and set only there, two ChipICN3100Info objects never share
- * helpers.
+ * helpers. The scan-board driver functions packed into DriverFunction are named by
+ * DriverFunctionFlag, and IsSupportDriverFunction tells whether the chip has one or several of
+ * them.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     using SyveTra.GigabitSystem.Common;
+    using System;
     using System.Windows.Forms;
     using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
     using SyveTra.GigabitSystem.Common.ChipCommon.Reflection;
@@ -20,6 +23,36 @@
     /// </summary>
     public class ChipICN3100Info : ChipInfoBase
     {
+        /// <summary>
+        /// 扫描板级驱动功能，每个成员对应DriverFunction中的一个bit
+        /// </summary>
+        [Flags]
+        public enum DriverFunctionFlag : byte
+        {
+            /// <summary>无功能</summary>
+            None = 0x00,
+
+            // bit0 to bit3: functions of a constant-current driver.
+            /// <summary>bit0：消隐（恒流驱动）</summary>
+            ConstantCurrentBlanking = 0x01,
+            /// <summary>bit1：点间噪点消除</summary>
+            DotNoiseRemoval = 0x02,
+            /// <summary>bit2：行间噪点消除</summary>
+            LineNoiseRemoval = 0x04,
+            /// <summary>bit3：滚屏功能</summary>
+            ScreenScroll = 0x08,
+
+            // bit4 to bit7: functions of a PWM driver.
+            /// <summary>bit4：休眠功能</summary>
+            PwmSleep = 0x10,
+            /// <summary>bit5：回传功能</summary>
+            PwmReadback = 0x20,
+            /// <summary>bit6：消隐（PWM驱动）</summary>
+            PwmBlanking = 0x40,
+            /// <summary>bit7：亮度平滑</summary>
+            PwmBrightnessSmoothing = 0x80
+        }
+
         #region 属性
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -49,6 +82,15 @@
         /// can differ between instances.
         /// </summary>
         private byte _channelNumPerChip = 3;
+
+        /// <summary>
+        /// 该芯片支持的扫描板级驱动功能
+        /// </summary>
+        private const DriverFunctionFlag _supportedDriverFunction =
+            DriverFunctionFlag.ConstantCurrentBlanking
+            | DriverFunctionFlag.DotNoiseRemoval
+            | DriverFunctionFlag.LineNoiseRemoval
+            | DriverFunctionFlag.ScreenScroll;
 
         /// <summary>
         /// 构造函数
@@ -109,13 +151,15 @@
         ///驱动功能
         ///bit0-bit3恒流驱动支持的功能：bit0：消隐；bit1：点间噪点消除；bit2:行间噪点消除；bit3：滚屏功能
         ///bit4-bit7PWM驱动支持的功能：bit4：休眠功能；bit5:回传功能；bit6：消隐；bit7:亮度平滑
+        ///各bit的命名见DriverFunctionFlag，按名称查询请使用IsSupportDriverFunction
         /// </summary>
         public override byte DriverFunction
         {
-            // 0x0F sets bits 0 to 3 and clears bits 4 to 7 of the function table above. The same
-            // value is written to DriverFucntion by ChipICN3100ScannerConfigData and to byte 35 by
-            // the extended property's ToArray.
-            get { return 0x0F; }
+            // The value is 0x0F: bits 0 to 3 of the function table above are set and bits 4 to 7
+            // are clear. The same value is written to DriverFucntion by
+            // ChipICN3100ScannerConfigData and to byte 35 by the extended property's ToArray, so
+            // those places must change together with _supportedDriverFunction.
+            get { return (byte)_supportedDriverFunction; }
         }
 
         /// <summary>
@@ -168,5 +212,22 @@
             // Manual refresh-rate adjustment is refused for every scan type.
             return false;
         }
+
+        /// <summary>
+        /// 是否支持指定的扫描板级驱动功能
+        /// </summary>
+        /// <param name="function">驱动功能，可以组合多个</param>
+        /// <returns>指定的功能全部支持则返回true；有任一不支持或传入None则返回false</returns>
+        public bool IsSupportDriverFunction(DriverFunctionFlag function)
+        {
+            if (function == DriverFunctionFlag.None)
+            {
+                return false;
+            }
+
+            // Compare with the whole mask, so that a combination is not accepted when only some of
+            // its functions are present.
+            return (DriverFunction & (byte)function) == (byte)function;
+        }
     }
 }
